Setting a value through INotifyValue.Value fails when the number does not fit the value's own type. A short value limited to 1500 takes 2000 there and stores 1500, but 40000 ends in an OverflowException, although it is just as clearly above the limit. The documented rule is that a value below Min is stored as Min and one above Max as Max, and it should hold for such numbers too, in both directions. Where no limit is set on that side, the OverflowException should stay, and other failed conversions should behave as they do now.

The untyped setter, the explicit INotifyValue.Value, does one thing: it runs Convert.ChangeType on the incoming object with typeof(T), casts the result to T and assigns it to Value. The documented rule on Value is that anything below Min is stored as Min and anything above Max as Max. So the limits only get a say after the conversion has succeeded. If the conversion throws, the assignment never happens and the limits are never consulted.

That order is the cause of the problem. ChangeType throws OverflowException when a number lies outside the target type, and a number outside the type is also outside any limit of that type. The numbers furthest beyond a limit are therefore the ones that escape the rule, while a number only slightly beyond it is handled quietly. For someone who sets values through the interface, that difference makes no sense.

Take a NotifyValue<short> with Min at -4500 and Max at 1500. The int 2000 converts to a short and is stored as 1500 by the rule on Value. The int 40000 does not fit a short, so ChangeType throws and the value stays as it was. With the new conversion, 40000 is caught, recognised as lying above the range, and replaced by 1500, which then goes to Value. In the same way -40000 throws today and becomes -4500 afterwards.

The same limits matter in the program. PublicPage_Param sets exactly 1500 and -4500 on N_HighGain, and ParamManager takes its values as INotifyValue, so the untyped view is in real use. Whether any caller today passes a number too large for the type still has to be checked, but the interface accepts any object, so nothing prevents it.

I want to convert first and look at the limits only when an OverflowException arrives. The alternative is to compare the incoming object with the limits before converting, by turning everything into double or decimal. That would push every ordinary set through a second number type, with its own rounding and its own gaps, and T need not be a number at all, since NotifyValue<bool> is used too. Catching the overflow leaves every set that works now on exactly the same ChangeType call.

Once an overflow is caught, I only need to know on which side of the range the number lies. Every numeric type can hold zero, so the sign is enough: a positive number that does not fit is above the range, a negative one below it. I do not need the bounds of T, which generic code has no simple way to ask for. This also works for unsigned types: -1 set on a byte value is below the range and becomes Min when there is one.

For most inputs Convert.ToDouble gives the sign safely, since a loss of precision cannot turn a number that overflows into one of the opposite sign. Two kinds of input need care. Convert.ToDouble rejects a char with an InvalidCastException, which would replace the OverflowException a caller gets now, so a char is simply treated as lying above. Text is read with double.TryParse under the current culture, the culture ChangeType uses as well, and with NumberStyles.Any, so that signs and separators accepted by the first conversion are accepted again. That is why System.Globalization is needed.

Some values have no side. NaN cannot be converted to a short, and it is neither greater nor less than zero, so both comparisons come out false and the side is 0. Text that cannot be read as a double is treated the same way. In these cases I rethrow the caught exception with a bare throw, so the caller sees the same OverflowException as before. Infinity does have a sign and goes to the limit on its side.

A missing limit also keeps the exception. If only Min is set and 40000 arrives for a short, there is no maximum to store. Falling back to the largest short would invent a limit nobody asked for, and a device parameter silently set to 32767 seems worse to me than an error. The fallback therefore checks _hasMin or _hasMax for the side in question and otherwise rethrows. Only OverflowException is caught, so bad text and unsupported types still fail with the exceptions they raise now.

The chosen limit is returned from the conversion and assigned through Value, not written directly to a field. That way the setter remains the single way in, and whatever the property does on a set, including telling its listeners, applies to the replaced number just as to any other. The typed property needs no new logic, because a caller who passes a T cannot pass something T is unable to hold.

The comments have to follow. The one on the interface only says that a value is converted to its own type, which no longer covers the whole behaviour; it should say that the limits apply and when an OverflowException remains. The rule on Value should mention that it also covers sets through the interface. Min and Max should each say what happens on their side when the limit is absent, because that is what decides between a stored limit and an exception.

Tests should pin down both directions for a short value with both limits, using 40000 and -40000 as ints and "40000" as text, and confirm that the limit is stored and that 2000 still ends at 1500. A value with only Min set should still throw for 40000, and one with no limits should throw both ways. NaN set on a limited short should keep its OverflowException, and text that is no number at all should keep its FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace UserRun.Models
 {
@@ -11,7 +12,9 @@
     public interface INotifyValue : INotifyPropertyChanged
     {
         /// <summary>
-        /// The value; a value set here is converted to the value's own type.
+        /// The value; a value set here is converted to the value's own type and kept between
+        /// its limits. A number too large or too small for that type is stored as the limit
+        /// on its side; without a limit there, the set throws an OverflowException.
         /// </summary>
         object Value { get; set; }
 
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// A value below Min is stored as Min, one above Max as Max.
+        /// A value below Min is stored as Min, one above Max as Max. This also holds for a
+        /// number set through INotifyValue.Value that T itself cannot hold.
         /// </summary>
         public T Value
         {
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// Lower limit of Value; applies to the values set after it.
+        /// Lower limit of Value; applies to the values set after it. While it is not set, a
+        /// number below the range of T cannot be set through INotifyValue.Value.
         /// </summary>
         public T Min
         {
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Upper limit of Value; applies to the values set after it.
+        /// Upper limit of Value; applies to the values set after it. While it is not set, a
+        /// number above the range of T cannot be set through INotifyValue.Value.
         /// </summary>
         public T Max
         {
@@ -118,12 +124,66 @@
         object INotifyValue.Value
         {
             get { return Value; }
-            set { Value = (T)Convert.ChangeType(value, typeof(T)); }
+            set { Value = ToOwnType(value); }
         }
 
         object INotifyValue.OldValue
         {
             get { return OldValue; }
         }
+
+        /// <summary>
+        /// Converts a value to T. A number that T cannot hold becomes the limit on its side.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// T cannot hold the number and there is no limit on its side.
+        /// </exception>
+        private T ToOwnType(object value)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (OverflowException)
+            {
+                int side = SideOfRange(value);
+                if (side < 0 && _hasMin)
+                    return _min;
+                if (side > 0 && _hasMax)
+                    return _max;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells where a number that T cannot hold lies: -1 below the range of T, 1 above it,
+        /// 0 if it has no side (NaN, or text that does not read as a double). Every numeric
+        /// type holds zero, so the sign of the number decides.
+        /// </summary>
+        private static int SideOfRange(object value)
+        {
+            // Convert.ToDouble does not take a char; a char is never negative.
+            if (value is char)
+                return 1;
+
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                // The current culture is the one Convert.ChangeType reads text with.
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+                    return 0;
+            }
+            else
+            {
+                number = Convert.ToDouble(value);
+            }
+
+            if (number < 0)
+                return -1;
+            if (number > 0)
+                return 1;
+            return 0;
+        }
     }
 }
